Layout group and layout names can only be localized per language. Lookup reduces the user's culture to its two-letter code, so Traditional and Simplified Chinese readers, or Brazilian and European Portuguese readers, always get the same text, and an entry written under a tag such as "zh-Hant" or "pt-BR" is not matched to its culture. Group and name lookup should honour such entries, preferring the most specific one that fits the culture and then more general ones, before English and finally the first entry. Letter case in tags, English included, should not matter. Tables keyed only by lowercase two-letter codes must keep working.

GroupFor and NameFor both take a CultureInfo and immediately boil it down to TwoLetterISOLanguageName. That code is the only thing about the user's culture that ever reaches the tables. After it come "en" and then whatever entry happens to be first. The script and the region are thrown away before the first lookup, and that is the whole cause of the problem.

The data structure is not the obstacle. Groups and Names are plain string dictionaries filled from the JSON properties "group" and "name", and nothing in their declarations restricts the keys to two letters. Someone can already write "zh-Hant" as a key and it sits in the dictionary. It just cannot be asked for by culture, because no culture has that as its two-letter code. Such an entry surfaces only by accident, when it is first in the table and both earlier lookups miss.

Take a group table with "en" as "Grid", "zh" as "网格" and "zh-Hant" as "網格". For a zh-TW culture the present code asks for "zh" and returns "网格", the Simplified text, although the right one is in the table. With the new lookup the tags tried are "zh-TW", then "zh-Hant", then "zh", so the second one hits and "網格" comes back. A zh-CN culture goes through "zh-CN" and "zh-Hans", finds neither, and still gets "网格" from "zh".

The framework already knows how cultures nest, so I walk CultureInfo.Parent instead of cutting the name at its hyphens. Cutting "zh-TW" at the hyphen yields "zh" and never "zh-Hant", which misses exactly the case that matters most here. The parent chain supplies the script level for free. It ends at the invariant culture, whose name is empty, and that gives the loop a clean stopping condition without counting levels.

I keep the two-letter code as a candidate after the chain, although for most cultures it repeats the last parent. It costs one more dictionary probe and it guarantees that any key reachable today stays reachable, even for a culture whose chain does not pass through its two-letter code. The invariant culture is the simplest such case: its chain contributes nothing, the two-letter candidate is tried as it is now, and then English follows. After that the fallback to the first entry is the same First call as before, so an empty table still throws there.

Letter case deserves attention once longer tags are allowed. A two-letter code is hard to get wrong, but "zh-hant", "zh-Hant", "pt-br" and "pt-BR" are all natural things to type, and language tags are conventionally case-insensitive. The dictionaries compare keys ordinally. With "en" as "Grid" and "pt-br" as "Grade", a pt-BR culture gets "Grid" today because "pt" is absent. If only the parent walk were added it would still get "Grid", since "pt-BR" does not equal "pt-br". With the case-insensitive step it gets "Grade".

I could build the dictionaries with a case-insensitive comparer in the constructor, but I do not trust that to be enough. Both properties have a protected setter and a JsonProperty attribute, so the deserializer can probably assign a dictionary of its own and the comparer would be lost. Such a dictionary would also reject two keys that differ only in case, turning a file that loads today into one that fails. Doing the comparison at lookup time leaves the tables and their serialized form alone. An exact match is tried first, so if both spellings exist, the one matching the culture's own spelling wins.

The case-insensitive step is a linear scan, and it runs only when the exact probe misses. These tables hold one entry per translation, so they are small, and a lookup tries only a handful of tags. I see no reason to keep a second index in sync for that. The scan ignores entries whose value is null, which matches how the present null-coalescing chain treats them: a null text counts as missing and the search goes on. Only the final First call can return null, and it can do so today as well.

One case I deliberately leave out is borrowing from a sibling region. If a table has only "pt-BR" and the culture is pt-PT, the lookup goes on to English just as it does now. It is tempting to prefer any Portuguese text, but the same rule would hand a Simplified text to a Traditional Chinese reader, or pick between two regional entries by table order. An author who wants a language-wide default can say so with a plain "pt" entry, and that stays predictable.

The English fallback goes through the same entry search, so a table whose English key is written "EN" is now found for a culture with no entry of its own, where the present code falls to the first entry. That is a visible difference and an intended one. Since group and name must not drift apart in their rules, both methods delegate to one shared private lookup, and the "en" literal that each of them carries becomes a single constant. The signatures of GroupFor and NameFor stay as they are. GridLayout and CanvasLayout supply region computation in their overrides, and nothing about that is involved here.

The comments need to move along with the behaviour. The summary on GroupFor describes the order as two-letter language, then English, then first, which would no longer be true, and NameFor refers back to it. The two properties gain a description of which keys are accepted, because that is where somebody adding a translation will look. The file header gets a short paragraph about the lookup order; its remark on keeping the converter's switches in step still holds and stays.

Tests should pin the order more than the mechanics. I would cover zh-TW against a table with "zh" and "zh-Hant", and again with a "zh-TW" entry added, which must then win. A fr-CA culture with only "en" and "fr" must still yield the "fr" text, and a culture with no match must get English, then the first entry when English is missing. A "pt-br" key should serve pt-BR, a null value under a specific tag should fall through to the parent, and the invariant culture should end at English. Each case should run through both GroupFor and NameFor.

@@ -4,6 +4,9 @@
  * that picks the concrete layout class from the JSON "type" field. Subclasses supply the type
  * string, region computation and cloning. The converter's two switches must stay in step so that a
  * written identifier reads back to the same class.
+ *
+ * Localized texts are looked up from the most specific culture tag to the most general one, so a
+ * table can hold separate texts for scripts and regions of the same language.
  */
 using Newtonsoft.Json;
 using ScreenInStyle.Common.Layout;
@@ -15,13 +18,25 @@
 {
     public abstract class PbyPPinPLayout : IPbyPPinPLayout, ILayout
     {
+        /// <summary>
+        /// Language tried when a table has no entry for the requested culture.
+        /// </summary>
+        private const string FallbackLanguage = "en";
+
         #region properties
 
         public string Id { get; protected set; }
 
+        /// <summary>
+        /// Group texts by culture tag. A tag may name a language ("fr"), a script ("zh-Hant") or a
+        /// region ("pt-BR"), in any letter case.
+        /// </summary>
         [JsonProperty("group")]
         public Dictionary<string, string> Groups { get; protected set; }
 
+        /// <summary>
+        /// Layout names by culture tag, with the same kinds of tags as Groups.
+        /// </summary>
         [JsonProperty("name")]
         public Dictionary<string, string> Names { get; protected set; }
 
@@ -50,24 +65,68 @@
         #region methods
 
         /// <summary>
-        /// Looks up by two-letter language, then English, then the first entry; for example a fr-CA
-        /// culture tries "fr" before "en". An empty Groups dictionary makes First throw.
+        /// Looks up the culture itself, then its parents, then English, then the first entry; for
+        /// example a zh-TW culture tries "zh-TW", "zh-Hant" and "zh" before "en". An empty Groups
+        /// dictionary makes First throw.
         /// </summary>
         public string GroupFor(CultureInfo culture)
-            => Groups.GetValueOrDefault(culture.TwoLetterISOLanguageName)
-                ?? Groups.GetValueOrDefault("en")
-                ?? Groups.First().Value;
+            => FindText(Groups, culture);
 
         /// <summary>
-        /// Uses the same fallback order as GroupFor, applied to the name table.
+        /// Uses the same lookup order as GroupFor, applied to the name table.
         /// </summary>
         public string NameFor(CultureInfo culture)
-             => Names.GetValueOrDefault(culture.TwoLetterISOLanguageName)
-                 ?? Names.GetValueOrDefault("en")
-                 ?? Names.First().Value;
+            => FindText(Names, culture);
 
         #endregion
 
+
+        #region localized text lookup
+
+        /// <summary>
+        /// Returns the text of the first candidate tag that has one, or the first entry of the
+        /// table when no candidate does. An entry with a null text counts as missing.
+        /// </summary>
+        private static string FindText(Dictionary<string, string> texts, CultureInfo culture)
+        {
+            foreach (var tag in CandidateTags(culture))
+            {
+                var text = FindEntry(texts, tag);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            return texts.First().Value;
+        }
+
+        /// <summary>
+        /// Lists the tags to try, from the most specific to the fallback language.
+        /// </summary>
+        private static IEnumerable<string> CandidateTags(CultureInfo culture)
+        {
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                yield return current.Name;
+            }
+
+            yield return culture.TwoLetterISOLanguageName;
+            yield return FallbackLanguage;
+        }
+
+        /// <summary>
+        /// Prefers the exact spelling of the tag, then accepts one that differs only in case.
+        /// </summary>
+        private static string FindEntry(Dictionary<string, string> texts, string tag)
+            => texts.GetValueOrDefault(tag)
+                ?? texts.FirstOrDefault(
+                    entry => entry.Value != null
+                        && string.Equals(entry.Key, tag, StringComparison.OrdinalIgnoreCase)
+                ).Value;
+
+        #endregion
 
         #region ILayout
 
